When a second reward reaches the reward popup while an earlier one is still on screen, the first icon and message are overwritten at once. The first reward's close timer then shuts the popup early, so the second gets less than its 2.5 seconds. Players should see every reward they receive. Each one should stay up for its full 2.5 seconds, in order of arrival, with its sounds playing as it appears, and the popup should close only after the last. Crediting, saving and the star and gem counters must still happen as soon as the reward arrives, and a lone reward should look as it does now.

OnReward does two jobs in one pass. It credits the player and saves, and it also writes the icon, the message and the count straight into the widgets. The last thing it does is start IE_Close, which waits 2.5 seconds, clears isLock and calls ClosePopup. That works as long as only one reward is in flight.

Nothing in OnReward considers that an earlier IE_Close may still be waiting. A second call sets lb_msg.text immediately, so the first message is gone, and it starts a second coroutine next to the first. The first coroutine does not know the content has changed, and it closes the popup on its own schedule.

Take a GEM reward of 10 at time 10.0 and an ITEM_AUTO reward of 1 at time 11.0. Today the gem message is visible for one second and is then replaced by the item message. At 12.5 the first timer clears isLock and closes the popup, so the item also gets only 1.5 seconds. At 13.5 the second timer fires and calls ClosePopup again on a popup that has already been told to close.

Several parts of the lobby send rewards here through one event: coupons, rank rewards, the lucky pick, pets and artifacts. Two of them landing within 2.5 seconds is therefore probably uncommon, but nothing here prevents it. The credit itself is never lost. What suffers is that the player is not properly told what they got.

The simplest remedy would be to cancel the earlier timer and start a new one. That fixes the early close but still wipes the first message, so one of the two rewards goes practically unseen. Refusing a call while isLock is true would be worse, because the credit happens in the same method and would be dropped. I want a queue of things to show, with the crediting kept out of it.

So OnReward keeps its switch and credits at once, for every kind, and then saves. Delaying the credit until a reward's turn would put it at risk if the game closes while something is waiting. The StarGemUI and ItemUI broadcasts stay beside the credit as well, because the counters they refresh should match the saved amounts from that moment on.

What gets deferred is a small record holding the kind, the count, the message and the sprite name. The switch fills a local spriteName instead of writing to icon_reward. Fixing the sprite on arrival matters for ITEM_X5, whose icon is "lobby_buff04" or "lobby_buff02" depending on an artifact being equipped. The icon then reflects the state when the reward was given, as it does now, even if the reward has to wait. The count stored for ARTIFACT is the BonusStar amount, not the kind id that came in, because the switch has replaced it by then.

The sounds belong with the picture, so they move to the display step. RulletReward plays first and the kind's own sound second, which is the order they have today. PET plays Rebirth. An ARTIFACT whose bonus is zero stays without the Gem sound, while a GEM reward of zero still plays it, since the current GEM case does so unconditionally and one lobby path does send zero gems. For a lone reward the only reordering is that the credit, the broadcasts and the save now all come before the message, the sounds and the icon, within the same call.

For the timing I considered a simple flag meaning that something is showing. If the popup object were ever deactivated mid-turn, Unity would stop the coroutine and the flag would stay set, so later rewards would queue behind a routine that no longer exists. Instead I store the time at which the current reward has had its turn, and every call to OnReward stops the old routine and starts a fresh one. The fresh routine first waits out whatever remains of the current turn and then works through the queue. A routine that has died is simply replaced by the next call.

Restarting also settles the awkward frame in which a turn has ended but the old routine has not yet resumed. If a reward arrives just then, the old routine is stopped before it can close the popup, the remaining wait is nil, and the new reward goes up immediately. I stop only this one routine and not every coroutine on the object, because APopup may well run its own for opening and closing.

With the same two rewards, the gem message now stays from 10.0 to 12.5 and the item message from 12.5 to 15.0, give or take a frame, and the popup closes once at 15.0. The item is nevertheless credited and saved at 11.0. If a third reward arrives at 12.0, it is shown from 15.0 to 17.5. A single reward at 10.0 still appears inside the OnReward call, because StartCoroutine runs the routine up to its first yield, and it still closes at 12.5.

isLock is set on every call, as now, and is cleared only when the queue is empty, just before ClosePopup. It therefore covers the whole run of rewards and no longer drops while one is still on screen. A long burst keeps the popup locked for 2.5 seconds per reward, which is the accepted price of showing them all. The signature and the KIND values do not change, so callers need no attention. How the lobby reopens a popup that is already open still has to be checked, though it does so today as well.

PET has no sprite, and its caller passes a count of zero, so the icon is hidden. I leave the widget's sprite name alone in that case, which is what happens now, rather than assigning null to it. The header comment has to describe the queue, and the comments that mention IE_Close and the label "below" need to follow the code to its new home.

A play mode test should send two rewards one second apart and check that both amounts are credited straight away. It should also check that the first message is still up just before 2.5 seconds, that the second replaces it after that, and that the popup closes once, about five seconds after the first arrived. Further cases worth pinning are a lone reward closing after 2.5 seconds, an ARTIFACT with a zero bonus waiting behind a GEM reward and showing no icon when its turn comes, and isLock staying true between two turns.

@@ -1,6 +1,8 @@
 /*
- * Reward popup that credits the player with the given kind and count, shows the matching icon and
- * message, saves user data and closes itself after 2.5 seconds. isLock stays true for that whole
+ * Reward popup that credits the player with the given kind and count, saves user data and shows the
+ * matching icon and message for 2.5 seconds. A reward that arrives while another is on screen is
+ * credited at once and shown when its turn comes, in order of arrival. The popup closes itself
+ * after the last one, and isLock stays true for that whole
  * time. For ARTIFACT, the count argument carries the artifact kind id and is replaced by that
  * artifact's bonus star amount, which is what gets credited and shown. PET only plays a sound and
  * credits nothing here.
@@ -30,30 +32,44 @@
 	public UILabel lb_count;
 	public UILabel lb_msg;
 
+	// What one reward puts on screen. Filled in when the reward is credited, so that later changes
+	// to the user data do not alter it while it waits.
+	private class RewardView {
+		public KIND kind;
+		public int count;
+		public string msg;
+		public string spriteName;
+	}
+
+	private const float SHOW_SECONDS = 2.5f;
+
+	// Rewards already credited but not shown yet, oldest first.
+	private Queue<RewardView> waitingList = new Queue<RewardView>();
+	// Time.time at which the reward on screen has had its full turn.
+	private float showEndTime;
+	private IEnumerator showRoutine;
+
 
 	public PopupRewardItem() {
 	}
 
 	public void OnReward(KIND kind, int count, string msg) {
-		// Set for the popup's whole lifetime and cleared by IE_Close just before closing.
+		// Set while any reward is showing or waiting and cleared by IE_Show just before closing.
 		isLock = true;
 
-		lb_msg.text = msg;
-		KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.RulletReward);
-
+		// Stays null for PET, which has no icon.
+		string spriteName = null;
 
 		switch(kind) {
 		case KIND.GEM:
-			icon_reward.spriteName = "lobby_gem";
+			spriteName = "lobby_gem";
 			UserData.Instance.gem += count;
-			KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Gem);
 			EventManager.Broadcast(StarGemUI.EVENT.PUNCH_GEM);
 			EventManager.Broadcast(StarGemUI.EVENT.UPDATE);
 			break;
 		case KIND.ITEM_AUTO:
 			UserData.Instance.item_auto += count;
-			icon_reward.spriteName = "lobby_buff01";
-			KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Gem);
+			spriteName = "lobby_buff01";
 			EventManager.Broadcast<ShopItemBase.KIND>(ItemUI.EVENT.BUY, ShopItemBase.KIND.Auto);
 			break;
 		case KIND.ITEM_X5:
@@ -62,50 +78,79 @@
 			ArtifactData getArtifactData = UserData.Instance.artifactList.Find(delegate(ArtifactData ArtifactData) { return ArtifactData.kind==ArtifactBase.KIND.A08; });
 			// The x5 icon changes when artifact A08 is owned and equipped.
 			if(getArtifactData != null && getArtifactData.isEquip) {
-                icon_reward.spriteName = "lobby_buff04";
+                spriteName = "lobby_buff04";
 			} else {
-                icon_reward.spriteName = "lobby_buff02";
+                spriteName = "lobby_buff02";
             }
-			KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Gem);
 			EventManager.Broadcast<ShopItemBase.KIND>(ItemUI.EVENT.BUY, ShopItemBase.KIND.GemX5);
 			break;
 		case KIND.ITEM_Booster:
 			UserData.Instance.item_booster += count;
-			icon_reward.spriteName = "lobby_buff05";
-			KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Gem);
+			spriteName = "lobby_buff05";
 			EventManager.Broadcast<ShopItemBase.KIND>(ItemUI.EVENT.BUY, ShopItemBase.KIND.Booster);
 			break;
 		case KIND.ITEM_10X:
 			UserData.Instance.item_10x += count;
-			icon_reward.spriteName = "lobby_buff03";
-			KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Gem);
+			spriteName = "lobby_buff03";
 			EventManager.Broadcast<ShopItemBase.KIND>(ItemUI.EVENT.BUY, ShopItemBase.KIND.Speed10x);
 			break;
 		case KIND.STAR:
 			UserData.Instance.star += count;
-			icon_reward.spriteName = "lobby_star";
-			KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Gem);
+			spriteName = "lobby_star";
 			EventManager.Broadcast(StarGemUI.EVENT.PUNCH_STAR);
 			EventManager.Broadcast(StarGemUI.EVENT.UPDATE);
 			break;
 		case KIND.PET:
-			KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Rebirth);
+			// Nothing to credit; ShowReward plays its sound.
 			break;
 
 		case KIND.ARTIFACT:
 			// count arrives here as an artifact kind id, as sent by ArtifactSubUI.OnBuy.
 			ArtifactBase getArtifactBase = CSVData.ArtifactList.Find( delegate(ArtifactBase ArtifactBase) { return (int)ArtifactBase.GetKind()==count; } );
-            icon_reward.spriteName = "lobby_star";
+            spriteName = "lobby_star";
             UserData.Instance.star += getArtifactBase.BonusStar;
             // From here on, count means stars granted, so a zero bonus hides the icon and count
-            // label below.
+            // label in ShowReward.
             count = getArtifactBase.BonusStar;
             if(count > 0) {
-                KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Gem);
                 EventManager.Broadcast(StarGemUI.EVENT.PUNCH_STAR);
                 EventManager.Broadcast(StarGemUI.EVENT.UPDATE);
             }
 			break;
+		}
+
+		// Saves once after crediting, for every kind.
+		UserData.Instance.Save("RewardItem", true);
+
+		RewardView view = new RewardView();
+		view.kind = kind;
+		view.count = count;
+		view.msg = msg;
+		view.spriteName = spriteName;
+		waitingList.Enqueue(view);
+
+		// Only one routine may run, or an older one would close the popup too early. The new one
+		// first waits out the reward on screen.
+		if(showRoutine != null) {
+			StopCoroutine(showRoutine);
+		}
+		showRoutine = IE_Show();
+		StartCoroutine(showRoutine);
+	}
+
+	private void ShowReward(RewardView view) {
+		int count = view.count;
+
+		lb_msg.text = view.msg;
+		KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.RulletReward);
+		if(view.kind == KIND.PET) {
+			KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Rebirth);
+		} else if(view.kind != KIND.ARTIFACT || count > 0) {
+			KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Gem);
+		}
+
+		if(view.spriteName != null) {
+			icon_reward.spriteName = view.spriteName;
 		}
 
 		// For the currency and item kinds count is the amount credited; a zero count hides both
@@ -123,16 +168,18 @@
 		icon_reward.MakePixelPerfect();
 
 		lb_count.text = string.Format("{0}", count);
-
-
-		// Saves once after crediting, for every kind.
-		UserData.Instance.Save("RewardItem", true);
-
-		StartCoroutine(IE_Close());
 	}
 
-	private IEnumerator IE_Close() {
-		yield return new WaitForSeconds(2.5f);
+	private IEnumerator IE_Show() {
+		if(Time.time < showEndTime) {
+			yield return new WaitForSeconds(showEndTime - Time.time);
+		}
+
+		while(waitingList.Count > 0) {
+			showEndTime = Time.time + SHOW_SECONDS;
+			ShowReward(waitingList.Dequeue());
+			yield return new WaitForSeconds(SHOW_SECONDS);
+		}
 
 		isLock = false;
 		ClosePopup();
